Log messages are queued and written by a background thread that does not keep the process alive. When the application closes, anything still waiting in the queue is lost, and those last messages are often the ones that explain why it closed. A caller has no way to know whether its messages have been dealt with. Let a caller wait, up to a time limit it chooses, until everything it logged beforehand has been handled, and tell it whether that happened in time. Logging must otherwise behave as it does today, and must carry on after a wait that ran out.

The writer is a background thread, and the constructor's own comment says it does not keep the process alive at exit. Its loop takes one entry from `_logs`, hands it to the private `Log(info)`, and goes round again. That suits callers, because logging costs them only the queuing, but nothing connects the end of the process to the end of the queue. Whatever has not been taken when the last foreground thread finishes simply disappears.

Take two messages for trades.log, "closing positions" and "shutdown complete", logged just before the program ends. Today the writer may have taken the first and be busy with it while the second still sits in `_logs`. The process ends and the second is never written. Whether it survives depends on timing alone, and the calling code gets no hint either way.

One cure would be to make the thread a foreground thread. I don't want that: the loop runs until the collection is marked complete, so a foreground writer blocked in `Take` would keep the application open forever. Completing the collection would drain it, but that is final, and any message logged afterwards could no longer be queued. A caller may well want to wait at a point where logging continues, so I prefer something repeatable that leaves the queue open.

Polling the queue's count looks simple but gives the wrong answer. Once `Take` has removed the last entry the count is zero, although `Log(info)` may still be working on it. A caller that trusts the count could exit during exactly the write it meant to wait for. What I need to know is that the writer has come back from the last entry, not that it has picked it up.

The queue's order already provides this. `Flush` adds a marker, a `LogInfo` whose `Written` event is set to a fresh `ManualResetEventSlim`, and waits on that event. The single writer handles one entry fully before taking the next, so when it reaches the marker everything queued earlier is finished. It sets the event and continues without passing the marker to `Log(info)`, which matters because the marker has no message and no file name. Ordinary entries leave `Written` null and take the same path as now.

With the two messages above, a call to `Flush(2000)` puts the marker third. The writer handles "closing positions", then "shutdown complete", then sets the event, and the caller gets true if that takes less than two seconds. If the writer needs 500 milliseconds and the caller passes 100, the result is false, but both messages are still queued or in progress and are handled as long as the process stays up. Messages that other threads add behind the marker are not waited for, so a busy application cannot stretch the wait indefinitely.

The timed-out case hides a trap. Disposing the event as soon as `Flush` returns would be natural, but the abandoned marker is still in the queue and the writer will call `Set` on it later. If that ever raised `ObjectDisposedException`, it would land in the loop's catch, since that type derives from `InvalidOperationException`, and the catch breaks out of the loop. One impatient caller could then stop all logging. I therefore leave the event undisposed and let the garbage collector reclaim it, with a comment so nobody tidies it up later.

Two situations can never succeed. If `Flush` is called on the writer thread itself, the marker cannot be reached while that thread is waiting, and if the writer has ended, nobody is left to take it. With `Timeout.Infinite` either would hang for good, so both return false immediately. Any other failure, a timeout below -1 included, goes to `InfrastructureFacade.Instance.HandleException` and gives false, which is the treatment the catch just above already uses for queuing failures.

I want the meaning of true to be modest. It says the writer has finished with the earlier entries, not that each one reached disk, because an entry may be filtered out by level or fail in the appender without the loop learning of it. The method's comment says so. The existing calls to `_loggerThread.Log` keep compiling and behaving as they do. Since `Log4NetLogger` holds its `LoggerThread` in a private field, it probably needs a small forwarding method before application shutdown code can use this; that belongs in a separate step.

A test should log several messages, call `Flush` with a generous timeout, and check that it returns true and that the enabled messages are in the file. A second should queue enough work for a zero timeout to return false, then log one more message and check that a longer `Flush` returns true, which pins down that an abandoned marker does not stop the writer. Calling `Flush` on an idle logger should also return true promptly.

@@ -5,6 +5,8 @@
  * Loggers are cached per file name, and the appender and its folder are found once and reused, so
  * all files share one appender whose File is switched before each write. In tracing mode each
  * message is also copied to a Logs folder.
+ * Flush lets a caller wait, within a time limit, until the entries queued before it are handled;
+ * it queues a marker entry that the background thread signals when it gets there.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,7 +47,8 @@
             // start logger thread
             if (_internalLogginThread == null)
             {
-                // As a background thread it does not keep the process alive at exit.
+                // As a background thread it does not keep the process alive at exit. Entries still
+                // queued at that point are lost, unless Flush is called first.
                 _internalLogginThread = new Thread(InternalLog)
                 {
                     Name = "Logger Main Thread.",
@@ -73,6 +76,38 @@
         }
 
         /// <summary>
+        /// Waits until the background thread has handled every entry queued before this call, or
+        /// until the timeout passes. Entries queued later are not waited for, and logging goes on
+        /// as usual afterwards. Handled does not always mean written: an entry may be filtered out
+        /// by its level or fail in the appender.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// Longest time to wait; Timeout.Infinite waits without limit.
+        /// </param>
+        /// <returns>True when all earlier entries were handled in time, otherwise false.</returns>
+        public bool Flush(int millisecondsTimeout)
+        {
+            // The writer cannot wait for itself, and once it has ended nobody reaches the marker.
+            if (Thread.CurrentThread == _internalLogginThread || !_internalLogginThread.IsAlive)
+                return false;
+
+            try
+            {
+                // Deliberately not disposed: after a timeout the marker is still queued, and the
+                // writer signals it later. An ObjectDisposedException there would end its loop.
+                var written = new ManualResetEventSlim(false);
+                _logs.Add(new LogInfo {Written = written});
+
+                return written.Wait(millisecondsTimeout);
+            }
+            catch (Exception exception)
+            {
+                InfrastructureFacade.Instance.HandleException(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The file name doubles as the log4net logger name, so each distinct file gets one cached
         /// ILog.
         /// </summary>
@@ -108,6 +143,14 @@
                 {
                     // take next log
                     var info = _logs.Take();
+
+                    // A marker from Flush carries no message; everything queued before it is done.
+                    if (info.Written != null)
+                    {
+                        info.Written.Set();
+                        continue;
+                    }
+
                     Log(info);
                 }
                 catch (InvalidOperationException) // collection was marked complete while waiting on it.
@@ -251,10 +294,16 @@
     }
 
     /// <summary>
-    /// Value copied into the queue for each Log call, carrying what the writer thread needs.
+    /// Value copied into the queue for each Log call, carrying what the writer thread needs, or
+    /// for each Flush call, carrying only the event to signal.
     /// </summary>
     public struct LogInfo
     {
+        /// <summary>
+        /// Set only on the marker entries queued by Flush; null for every real log entry.
+        /// </summary>
+        internal ManualResetEventSlim Written { get; set; }
+
         public string Message { get; set; }
         public Category Category { get; set; }
         public Priority Priority { get; set; }
